Signing in can only happen through a path that opens the interactive login window whenever the stored token and its refresh fail. Background checks, such as one at startup, need a way to restore a saved session without ever popping up the login window or the failure message box.

UpdateIsLoggedIn first calls TryLoginUsingToken with the stored AuthenticationToken. When that fails, for a null token, a rejected token or a failed refresh, it falls straight through to NewLogin. NewLogin starts loginService.Login and, on failure, shows a modal MessageBox. Even the early guard is interactive: when a login is already running it calls loginService.Highlight. So there is no way to ask "is the saved session still good?" without the user possibly being confronted with a window. Callers such as OnlineRecognizer and LoginCommand rely on the interactive behaviour, so it has to stay the default.

I move the body into a private UpdateIsLoggedInCore(bool allowInteractiveLogin). UpdateIsLoggedIn() keeps its exact signature and forwards true. A new public TryLoginSilently() forwards false. I avoid an optional parameter or a public overload on UpdateIsLoggedIn because LoginCommand passes it as a method group to Task.Run. An optional parameter would break that conversion, and a public overload would make it ambiguous-prone. A private core method with a distinct name keeps the method group untouched.

In silent mode, two spots change. The IsLoggingIn guard still returns false but skips Highlight. The fall-through after a failed token attempt clears IsLoggedIn and UserName and returns false instead of calling NewLogin. This mirrors the existing failed-NewLogin branch, so the resulting state is the same as a login the user cancelled. It is not treated as a lost connection. The exception path is unchanged in both modes, and the token itself is left alone so a later interactive call can still use it. The comment claiming a failed token always reaches the interactive login gets qualified.

Example: connected, stored token null. UpdateIsLoggedIn() still opens the login window as today. TryLoginSilently() returns false with IsLoggedIn false, UserName null, and no window or message box. With a valid stored token both paths return whatever OnLoggedIn returns, including the privacy-policy check. A test should pin that the silent path never calls loginService.Login or Highlight.

@@ -248,7 +248,21 @@
         /// policies. An exception from any step, including the one NewLogin throws when the
         /// username lookup fails, is treated as a lost connection.
         /// </summary>
-        public async Task<bool> UpdateIsLoggedIn()
+        public Task<bool> UpdateIsLoggedIn()
+        {
+            return UpdateIsLoggedInCore(true);
+        }
+
+        /// <summary>
+        /// Signs the user in with the stored token or a refresh of it only. When neither works it
+        /// returns false without opening, highlighting or reporting the interactive login.
+        /// </summary>
+        public Task<bool> TryLoginSilently()
+        {
+            return UpdateIsLoggedInCore(false);
+        }
+
+        private async Task<bool> UpdateIsLoggedInCore(bool allowInteractiveLogin)
         {
             if (!IsConnectedToServer)
             {
@@ -257,11 +271,14 @@
 
             // This check sits before the semaphore wait because an interactive login runs inside
             // the lock while it awaits the user. Waiting here would block until that login window
-            // closed, so the window is brought forward instead.
+            // closed, so the window is brought forward instead, unless the call must stay silent.
             if (loginService.IsLoggingIn)
             {
-                logger.LogInformation("The login is already in process, highlights the login");
-                loginService.Highlight();
+                if (allowInteractiveLogin)
+                {
+                    logger.LogInformation("The login is already in process, highlights the login");
+                    loginService.Highlight();
+                }
                 return false;
             }
 
@@ -282,7 +299,7 @@
                 }
 
                 // A null or unusable stored token makes this fail, which falls through to the
-                // interactive login below.
+                // interactive login below when it is allowed.
                 var tryAuthenticate = await TryLoginUsingToken(AuthenticationToken);
                 if (tryAuthenticate.Success)
                 {
@@ -290,6 +307,14 @@
                 }
                 else
                 {
+                    if (!allowInteractiveLogin)
+                    {
+                        logger.LogInformation("The stored AuthenticationToken could not be used, skips the interactive login");
+                        IsLoggedIn = false;
+                        UserName = null;
+                        return false;
+                    }
+
                     var newLogin = await NewLogin();
                     if (newLogin.Success)
                     {
